When the player lifts the pointer, the drawn stroke vanishes in that same frame. The last thing they drew disappears before they can see its finished shape, which makes a misread gesture hard to understand. We want an optional, designer-tunable time, in seconds, over which a released stroke fades to transparent. It should be off by default, so existing scenes behave as they do now. Drawing a new stroke must not cut short one that is still fading. Clearing the gesture or disabling the component must still remove every stroke immediately.

On release, Update calls Recognize and then ClearGesture straight away. ClearGesture resets the vertex count and stroke ID, empties the point list, and walks the strokes list destroying each stroke object. So the drawn line is gone by the end of the release frame, whatever the recognizer later decides. A player who draws quickly sees a line grow under the pointer and never sees the completed shape.

The cause is that one method does two jobs. Resetting the gesture data has to happen on release, because the next press must start with an empty point list. Removing the visible line only happens at the same moment because both live in ClearGesture. What I need is to let the data go at once while the line object lives a little longer on its own.

The simplest alternative is to delay the whole ClearGesture call by the fade time. I reject that: the old points would still be in the list if the player pressed again during the delay before isRecognized was set, and they would be mixed into the next gesture. Another option is Destroy with a delay, which keeps the object around but does not fade it, and leaves nothing to clean up by when the component is disabled.

Instead I move the released strokes out of the strokes list into a separate fadingStrokes list before the reset runs. The reset then finds nothing to destroy and only clears data. Each entry holds the stroke object, its LineRenderer and the elapsed time, and Update advances them every frame. Recognition is unaffected, because Recognize has already taken its copy of the points by the time FadeOutStrokes runs.

ClearGesture is public, so I want its promise to stay the same: after the call, no stroke is left. I keep it as the full clear, covering both the current strokes and the fading ones, and put the old body in a private ResetGesture. OnDisable calls ClearGesture according to its own comment, and that matters more now, since Update stops running on a disabled component and a half-faded line would otherwise hang there.

CreateNewStroke also calls ClearGesture when isRecognized is set. If that stayed, a new press would wipe the previous fade, but only when the earlier stroke had been recognized, which would look arbitrary. It switches to ResetGesture, so overlapping strokes each finish their own fade regardless of how the first one was judged.

With strokeFadeDuration at its default of 0, FadeOutStrokes returns before touching anything, the strokes list is still full, and ResetGesture destroys its contents in the release frame, as happens today. Negative values take the same path. With 0.5 and the default opaque red start colour, the present code shows nothing after release; under the new code the alpha multiplier is 0.75 after 0.125 seconds and 0.5 after 0.25 seconds, and the object is destroyed once the elapsed time reaches 0.5.

A second example is a quick follow-up press 0.2 seconds after a release, again with a duration of 0.5. The old line is at 0.6 of its alpha and sits only in fadingStrokes, while the strokes list holds just the new one. Releasing the second stroke adds another entry, and the two run on independent timers.

I advance the fade with Time.unscaledDeltaTime. The line is feedback for input, and mouse input keeps arriving when the time scale is zero, so a scaled clock would let finished strokes pile up on screen during a pause. The duration and colours are read live from the component's fields, which keeps the entry small and lets a designer tune them while playing. Dropping the duration to 0 in the middle of a fade is safe: the elapsed check removes the stroke before any division happens.

The fade multiplies the alpha of startColor and endColor rather than replacing it, so a colour that is already translucent starts from its own alpha. It only shows if lineMaterial respects vertex alpha. The separate start and end colours suggest that it probably does, but the assigned material still has to be checked, so the tooltip says so. Thinning the line as well would work with any material, but it changes the shape the player is supposed to be looking at.

Strokes are children of strokeCamera, so destroying that camera takes a fading line with it. The update therefore treats a missing line as finished and drops its entry instead of touching a dead renderer. PhrenzyGame sets strokeCameraDepth to 50 or 20 while the game runs; a fading line keeps the positions it was drawn with, since the fade only changes colours. If the stroke camera itself moves, a line may drift on screen during the fade, which is probably negligible for a short duration.

A test should pin the default first: with a duration of 0, releasing leaves no stroke object after the frame ends. With a positive duration, it should check that the released object survives with falling alpha and is gone once the time has passed, and that a second press does not remove it. It should also check that the second gesture contains only its own points, and that both ClearGesture and disabling the component empty the screen in the middle of a fade.

@@ -1,7 +1,8 @@
 /*
  * Records pointer strokes as screen points and draws them as LineRenderers in front of
  * strokeCamera. Each press starts a stroke, and each release hands the points to the
- * GestureLibrary recognizer on a worker thread and then clears the stroke. Results come back on
+ * GestureLibrary recognizer on a worker thread and then clears the stroke, which can fade out
+ * over strokeFadeDuration seconds instead of vanishing at once. Results come back on
  * the main thread through OnGestureRecognition. The class also converts recognizer result names
  * and level spawn strings into GestureTypes, and creates the gesture icons and per-enemy gesture
  * UI.
@@ -34,6 +35,9 @@
 		public float endThickness = 0.05f;
 		public float strokeCameraDepth = 25f;
 
+		[Tooltip("Seconds a released stroke takes to fade out. 0 removes it at once. The line material must respect vertex alpha.")]
+		public float strokeFadeDuration = 0f;
+
 		public Color startColor = Color.red;
 		public Color endColor = Color.white;
 
@@ -71,6 +75,18 @@
 		private List<Point> points = new List<Point>();
 		private List<GameObject> strokes = new List<GameObject>();
 
+		private class FadingStroke
+		{
+			public GameObject stroke;
+			public LineRenderer line;
+			public float elapsed;
+		}
+
+		/// <summary>
+		/// Released strokes that are still visible. They are no longer part of any gesture.
+		/// </summary>
+		private List<FadingStroke> fadingStrokes = new List<FadingStroke>();
+
 		private Gesture gesture;
 		private bool isRecognized = false;
 		private Vector3 screenPoint;
@@ -88,14 +104,17 @@
 
 		void Update()
 		{
-            // On release, Recognize takes a copy of the points before ClearGesture empties the
+            UpdateFadingStrokes();
+
+            // On release, Recognize takes a copy of the points before ResetGesture empties the
             // list, so clearing does not affect the queued recognition.
             if (Input.GetMouseButtonDown(0))
                 CreateNewStroke(Input.mousePosition);
             else if (Input.GetMouseButtonUp(0))
             {
                 Recognize();
-                ClearGesture();
+                FadeOutStrokes();
+                ResetGesture();
             }
             else if (Input.GetMouseButton(0))
                 RegisterPoint(Input.mousePosition);
@@ -104,7 +123,7 @@
 		void CreateNewStroke(Vector2 point)
 		{
 			if (isRecognized)
-				ClearGesture();
+				ResetGesture();
 
 			// Resetting lastPoint does not affect the first point, which is always accepted
 			// because the point list is empty at that moment.
@@ -212,15 +231,76 @@
 		}
 
 		/// <summary>
-		/// Also called from OnDisable, so stroke objects do not outlive the component being
-		/// enabled.
+		/// Removes the current stroke and any stroke still fading. Also called from OnDisable, so
+		/// stroke objects do not outlive the component being enabled.
 		/// </summary>
 		public void ClearGesture()
+		{
+			ResetGesture();
+
+			foreach (var fading in fadingStrokes)
+				Destroy(fading.stroke);
+
+			fadingStrokes.Clear();
+		}
+
+		/// <summary>
+		/// Takes the released strokes out of the gesture, so ResetGesture does not destroy them.
+		/// </summary>
+		void FadeOutStrokes()
+		{
+			if (strokeFadeDuration <= 0f)
+				return;
+
+			foreach (var stroke in strokes)
+			{
+				fadingStrokes.Add(new FadingStroke
+				{
+					stroke = stroke,
+					line = stroke.GetComponent<LineRenderer>()
+				});
+			}
+
+			strokes.Clear();
+		}
+
+		void UpdateFadingStrokes()
+		{
+			for (int i = fadingStrokes.Count - 1; i >= 0; i--)
+			{
+				var fading = fadingStrokes[i];
+				// Unscaled, so strokes also fade while the game is paused.
+				fading.elapsed += Time.unscaledDeltaTime;
+
+				// The line is already gone if strokeCamera, its parent, was destroyed.
+				if (fading.line == null || fading.elapsed >= strokeFadeDuration)
+				{
+					Destroy(fading.stroke);
+					fadingStrokes.RemoveAt(i);
+					continue;
+				}
+
+				float remaining = 1f - fading.elapsed / strokeFadeDuration;
+				Color start = startColor;
+				Color end = endColor;
+				start.a *= remaining;
+				end.a *= remaining;
+				fading.line.startColor = start;
+				fading.line.endColor = end;
+			}
+		}
+
+		/// <summary>
+		/// Empties the gesture for the next stroke but leaves fading strokes alone.
+		/// </summary>
+		void ResetGesture()
 		{
 			vertexCount = 0;
 			currentStrokeID = -1;
 
 			points.Clear();
+
+			// Nothing is left to destroy here when FadeOutStrokes has taken the strokes.
 			for (int i = strokes.Count - 1; i >= 0; i--)
 				Destroy(strokes[i]);
 
